A polygon stored as a self-closing element such as <Area /> is read incorrectly from XML. Reading does not stop at that element. It runs into the following sibling elements, takes their points and swallows them. The result is wrong data and a reader left in the wrong place. An empty polygon element should read as a polygon with no points and leave the rest of the document alone.

ReadXml calls MoveToContent, records the element's depth, then loops on reader.Read(). It collects every PointF element it meets. It breaks on the first EndElement at the recorded depth, then calls reader.Skip(). That works when the polygon has an end tag. A self-closing element has no EndElement node at all, so the first Read() already leaves the polygon. The loop then walks the following siblings and picks up any PointF it finds. It stops at the end tag of whichever sibling closes first at that depth, and Skip moves one node further. An empty polygon is not far-fetched. A non-empty element with no PointF children already reads as zero points. Writing such a polygon back out probably produces a self-closing tag, because WriteXml writes nothing, so the round trip probably breaks.

Take <Root><Area/><Other><PointF X="1" Y="2"/></Other></Root>. Today Area is at depth 1. Read lands on Other at depth 1, then on the PointF at depth 2, which is added. The end of Other at depth 1 breaks the loop. Area ends up with one point (1, 2), and Other is consumed. After the fix, Area has an empty Points array and the reader sits on Other, as the caller expects.

The direct fix is to check reader.IsEmptyElement right after MoveToContent. In that case I set Points to an empty array, call reader.Skip() to step past the element, and return. I prefer this to wrapping the whole loop in a condition, which would re-indent it for no gain. Tracking depth changes inside the loop would not help either, because the loop cannot tell that it has already left the element. Reusing Skip keeps the same "leave the reader after this element" contract the normal path already has.

The non-empty path is untouched, so existing XML with points still reads the same. The doc comment on ReadXml gets a line saying that a self-closing element reads as no points. The loop comment notes that only non-empty elements reach it. A test should deserialize a self-closing Area followed by a sibling containing a PointF, and check two things. The polygon should have zero points, and the sibling should still be readable afterwards.

@@ -115,10 +115,21 @@
 
     /// <summary>
     /// Bypasses the constructor checks, so any number of points in any order is accepted.
+    /// A self-closing element reads as a polygon with no points.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
         reader.MoveToContent();
+
+        // A self-closing element has no end tag, so the loop below would run past it into the
+        // following siblings; consume it and stop here.
+        if (reader.IsEmptyElement)
+        {
+            Points = Array.Empty<PointF>();
+            reader.Skip();
+            return;
+        }
+
         var depth = reader.Depth;
 
         var points = new List<PointF>();
@@ -133,7 +144,7 @@
             }
 
             // Stops at this polygon's closing tag, whatever its name, so later elements are not
-            // consumed.
+            // consumed. Only non-empty elements reach this loop, so that closing tag exists.
             if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
             {
                 break;
